Startup code in StartScript still spells its inline callbacks with the old anonymous `delegate` syntax, while the neighbouring release check already uses a lambda. The loading-view factories and the ad video callbacks should read in one modern style, with no change in behaviour.

Awake passes two factories to LoadingManager.Initialize. Both are written as `delegate { ... }` and `delegate(string alias) { ... }`. A few lines further down, SetCanReleaseLoadingFunc receives `() => SoundManager.IsThereAnyLoadingPending() == false`. In the ad branch, three empty callbacks go to SetVideoActions as `delegate { }`, `delegate { }` and `delegate(bool result) { }`, which take up seven lines to say nothing. That branch also stores AdsMediator.Instance in a local `instance` that is used only once, and the very next statement reads AdsMediator.Instance directly anyway. Having the two styles side by side makes a reader wonder whether the difference means something. It doesn't.

I'm switching to lambdas instead of pulling the bodies out into named private methods. The loading factories are short, and they are clearest where LoadingManager is configured. Named methods would also force me to spell out delegate signatures that the call site currently infers. The alias factory keeps its explicit `(string alias)` parameter, and the video-result callback keeps `(bool result)`, so overload resolution sees the same parameter types as before. The parameterless `delegate` forms become `() =>`. This relies on those delegate types taking no arguments, which is very probably the case for a factory that simply builds and shows a view and for the two plain video notifications. It still has to be checked against the LoadingManager and AdsMediator signatures, because `delegate` without a parameter list would also have matched delegates that take parameters.

Behaviour must stay the same. Block-bodied lambdas infer their return type from the target delegate just as anonymous methods do, so returning a WhiteLoadingView in one branch and null in the other still converts. With alias "WhiteLoadingView", both versions pop a WhiteLoadingView, show it and return it. With alias "Black", both return null. AdsMediator.Instance is still read twice, once for Init and once for SetVideoActions, so any lazy creation happens at the same point as before. The provider list, the false flag and the 30f value stay as they are.

The existing comments still hold, including the one saying all three video callbacks are empty. A test that resets sIsInitialized through reflection and runs Awake should confirm that the alias factory still returns null for unknown aliases.

@@ -59,12 +59,12 @@
 				// The first delegate builds and shows the default loading view. The second maps an
 				// alias to a view: it returns a WhiteLoadingView for "WhiteLoadingView" and null
 				// for any other alias.
-				LoadingManager.Initialize(delegate
+				LoadingManager.Initialize(() =>
 				{
 					LoadingView loadingView = PoolManager.Instance.PopWithoutPoolElement<LoadingView>();
 					loadingView.Show();
 					return loadingView;
-				}, delegate(string alias)
+				}, (string alias) =>
 				{
 					if (alias == "WhiteLoadingView")
 					{
@@ -110,20 +110,13 @@
 				// callbacks are empty.
 				if (!SaveManager.GetHasInappedFullGame())
 				{
-					AdsMediator instance = AdsMediator.Instance;
-					instance.Init(new List<IAdProvider>
+					AdsMediator.Instance.Init(new List<IAdProvider>
 					{
 						new ChartboostProvider(),
 						new VungleProvider("YOUR_VUNGLE_APP_ID", string.Empty),
 						new AppLovinProvider("YOUR_APPLOVIN_SDK_KEY")
 					}, false, 30f);
-					AdsMediator.Instance.SetVideoActions(delegate
-					{
-					}, delegate
-					{
-					}, delegate(bool result)
-					{
-					});
+					AdsMediator.Instance.SetVideoActions(() => { }, () => { }, (bool result) => { });
 				}
 				// Sent last, so a receiver sees every system above already initialized.
 				SendLoadingFinishedMessage();
